Serialized state always carries a CUSTOM_PARAMETERS block for the selector, for each axis and for each data cell, even when the object has no custom parameter container. Query views also always get a QUERY_VIEW_DRILL_PATHS block, even when no drill path is changeable. In views with many cells these empty blocks add bulk and say nothing. Callers should be able to ask a serializer to leave out these two kinds of block when there is nothing to put in them. This must be off unless requested, because existing readers may expect the blocks. Blocks with content must come out as they do now.

The present code opens CUSTOM_PARAMETERS unconditionally in three methods: for the selector, for an axis and for a data cell. Only after the node is open does it test whether the object is an ICustomParameterContainerBase and whether its container is non-null. If either test fails, the node is completed straight away with nothing inside. The comments beside these blocks say as much: the node is always written and only sometimes filled.

QUERY_VIEW_DRILL_PATHS has the same shape with a different cause. The node is opened before the loop over the drill paths, and inside the loop only paths that report isChangeable are handed to serializeDrillPath. A view whose paths are all fixed, or which has none, therefore gets an empty wrapper. Nothing in the loop can take the node back once it is open, so the decision to write it has to move to the point where the first changeable path turns up.

The cost is largest for data cells, since the block is repeated per cell. I know that serializeQvDataCell is called from the query view serialization, and serializeQvAxis is called there for the columns, rows and free axes. If a view serializes 200 cells and none has a container, the present lines produce 200 empty CUSTOM_PARAMETERS nodes for the cells, plus one for each axis without a container and one for the selector if it has none.

I don't want to simply stop writing the empty nodes. Whoever reads this tree may look up CUSTOM_PARAMETERS or QUERY_VIEW_DRILL_PATHS without checking that it exists, and saved state may have been compared or parsed on that basis. So the shorter output has to be something a caller asks for, and a serializer that nobody has configured must write the same nodes in the same order as today.

The obvious carrier for such a choice is the mode value, which the header comment describes as a bit set with 4, 512, 4096 and 8192 already taken. I decide against a new bit. The same mode is passed on to many other methods, and some of them probably read bits that the header does not mention, so I would have to check every one before claiming a value. A caller that already passes a wide mask could also switch the behaviour on by accident.

An extra parameter is the other candidate, but it would have to travel through serializeSelector, serializeQvAxis and serializeQvDataCell and through whatever calls them. Those signatures are public or used from the rest of the class, and two of the methods are probably part of the IStateDomSerializer contract. A setting on the serializer instance touches none of that. The existing test code builds the class with a plain parameterless constructor, so a caller can create one, set the option and use it.

I therefore add a private bool that is false by default, with isOmitEmptyOptionalNodes and setOmitEmptyOptionalNodes in the getter and setter style that the surrounding API uses. Because the setting lives on the instance, a serializer shared between callers would apply it to all of them. The documentation on the setter should say that it affects everything written afterwards. The interface stays as it is, so any other implementer is unaffected and the option is reached through the concrete class.

The three custom parameter blocks differ only in the object they inspect, so adding the same condition three times would invite drift. I move them into one private method that takes the owner as a plain object, works out whether there is a container to write, returns early if there is none and the option is on, and otherwise opens, fills and completes the node. The early return sits before addNode, so the writer never sees an unmatched open or close.

That order means getCustomParameterContainer is asked before the node is opened rather than after. It is still asked once per object, and the calls that reach the writer are the same in the default setting. The only difference I can think of is a getter that throws: the tree being abandoned would then lack an open CUSTOM_PARAMETERS node. Since the exception passes to the caller either way, I accept that.

"Empty" needs an exact meaning here. I treat the block as having nothing to write when the object is not an ICustomParameterContainerBase or its container is null, which are exactly the tests the code makes today. A container that exists but holds no parameters still gets its node, because judging its contents would need knowledge of the container type that these lines do not use. The setter documentation should state this so nobody expects more from the option.

For the drill paths I keep a local flag that says whether the wrapper is open. By default it starts true and the node is opened before the loop, as now. With the option on it starts false, and the first changeable path opens the wrapper. Counting changeable paths in a separate pass first would also work, but it would ask isChangeable twice per path, and one flag is enough to keep the open and close calls balanced.

Take a view with three paths where the first is fixed and the other two are changeable. The present lines open the wrapper, skip the first, write two and close. With the option on, the first path does nothing, the second opens the wrapper and is written, the third is written into the same wrapper, and the close runs once, so the result is identical. If all three are fixed, the present lines give an empty QUERY_VIEW_DRILL_PATHS, while the option gives no node and SELECTION_SPACE_SORTING follows directly.

The selector has one more detail to respect. Right after its custom parameters, the version attribute is written, and it is meant to land on whichever node surrounds this method's output. When CUSTOM_PARAMETERS is left out, the preceding sibling has already been completed, so the surrounding node is still the current one and the attribute belongs where it did. The comment there speaks of the node having been completed, so I reword it, along with the three comments that claim the block is always written.

A test should pin the default first: a fresh serializer writes an empty CUSTOM_PARAMETERS for a selector, axis and cell without a container, and an empty QUERY_VIEW_DRILL_PATHS for a view with only fixed paths. With the option on, those four nodes should be missing, while an owner with a container and a view with a mix of fixed and changeable paths should give the same output as in the default setting. It should also check that the version attribute ends up on the same outer node in both settings, and that every opened node is completed.

@@ -7,7 +7,9 @@
  * 4096 bit adds transient hierarchies; a set 512 bit suppresses the VARIABLES block; a set 8192
  * bit suppresses the service description. serializeSelector is the top-level path and hands
  * characteristics, selections, sorters, drill paths, variables and custom parameters to other
- * methods of this class, all of which share the one writer.
+ * methods of this class, all of which share the one writer. Apart from the mode bits, the
+ * setOmitEmptyOptionalNodes option, off by default, leaves out CUSTOM_PARAMETERS and
+ * QUERY_VIEW_DRILL_PATHS nodes that have nothing to hold.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,49 @@
   /// Serializer for selectors.
   /// </summary>
   public partial class StateDomSerializer : java.lang.Object, IStateDomSerializer {
+    // Off by default, because readers of the output may expect the empty nodes to be present.
+    private bool omitEmptyOptionalNodes = false;
+
+    /// <summary>
+    /// Tells whether optional nodes without content are left out of the output.
+    /// </summary>
+    /// <returns> true if they are left out, false if they are written as empty nodes </returns>
+    public virtual bool isOmitEmptyOptionalNodes() {
+      return omitEmptyOptionalNodes;
+    }
+
+    /// <summary>
+    /// Chooses whether optional nodes without content are left out of everything this serializer
+    /// writes from now on. This concerns CUSTOM_PARAMETERS of an object that has no custom
+    /// parameter container, and QUERY_VIEW_DRILL_PATHS of a query view without changeable drill
+    /// paths. A container that exists but holds no parameters still gets its node.
+    /// </summary>
+    /// <param name="omitEmptyOptionalNodes"> true to leave the nodes out, false to write them empty </param>
+    public virtual void setOmitEmptyOptionalNodes(bool omitEmptyOptionalNodes) {
+      this.omitEmptyOptionalNodes = omitEmptyOptionalNodes;
+    }
+
+    /// <summary>
+    /// Writes the CUSTOM_PARAMETERS node of the given object.
+    /// </summary>
+    /// <param name="owner">               the object that may have a custom parameter container </param>
+    /// <param name="domWriter">           the job's serialization writer </param>
+    /// <param name="mode">                the serialization depth level </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void serializeCustomParametersNode(object owner, dramevel.ip.bi.@base.service.xml.IDomWriter domWriter, long mode) {
+      dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase containerBase = owner as dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase;
+      bool hasContainer = containerBase != null && containerBase.getCustomParameterContainer() != null;
+      // The decision is made before the node is opened, so addNode and nodeCompleted stay balanced.
+      if (!hasContainer && omitEmptyOptionalNodes) {
+        return;
+      }
+      domWriter.addNode("CUSTOM_PARAMETERS");
+      if (hasContainer) {
+        serializeCustomParameterContainer(containerBase, domWriter, mode);
+      }
+      domWriter.nodeCompleted(); // CUSTOM_PARAMETERS
+    }
+
     /// <summary>
     /// </summary>
     /// <param name="characteristic"> </param>
@@ -284,18 +329,28 @@
         if (selector is dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView) {
           dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView queryView = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView) selector;
           java.util.List drillPaths = queryView.getDrillPaths();
-          // QUERY_VIEW_DRILL_PATHS is written for every initialized query view, even when no drill
-          // path is changeable, in which case the node is empty.
-          domWriter.addNode("QUERY_VIEW_DRILL_PATHS");
+          // By default QUERY_VIEW_DRILL_PATHS is written for every initialized query view, even
+          // when no drill path is changeable, in which case the node is empty. When empty optional
+          // nodes are omitted, the first changeable drill path opens it instead.
+          bool drillPathsOpened = !omitEmptyOptionalNodes;
+          if (drillPathsOpened) {
+            domWriter.addNode("QUERY_VIEW_DRILL_PATHS");
+          }
           java.util.Iterator it_1 = drillPaths.iterator();
           while (it_1.hasNext()) {
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.drillpath.IQvDrillPath drillPath = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.drillpath.IQvDrillPath) it_1.next();
             // Only changeable drill paths are serialized
             if (drillPath.isChangeable()) {
+              if (!drillPathsOpened) {
+                drillPathsOpened = true;
+                domWriter.addNode("QUERY_VIEW_DRILL_PATHS");
+              }
               serializeDrillPath(drillPath, domWriter, mode);
             }
           }
-          domWriter.nodeCompleted();
+          if (drillPathsOpened) {
+            domWriter.nodeCompleted();
+          }
         }
 
         domWriter.addNode("SELECTION_SPACE_SORTING");
@@ -333,19 +388,11 @@
         domWriter.nodeCompleted();
       }
 
-      // serialize custom parameter container
-      domWriter.addNode("CUSTOM_PARAMETERS");
-      // CUSTOM_PARAMETERS is always written, even for uninitialized selectors. It is filled only
-      // when the selector is a custom parameter container with a non-null container.
-      if (selector is dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase) {
-        dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase for1_c = (dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase) selector;
-        if (for1_c.getCustomParameterContainer() != null) {
-          serializeCustomParameterContainer(for1_c, domWriter, mode);
-        }
-      }
-      domWriter.nodeCompleted(); // CUSTOM_PARAMETERS
-      // This call comes after CUSTOM_PARAMETERS has been completed, so the version attribute does
-      // not belong to that node. It belongs to whichever node is open around this method's output.
+      // serialize custom parameter container, for uninitialized selectors as well
+      serializeCustomParametersNode(selector, domWriter, mode);
+      // This call comes after CUSTOM_PARAMETERS has been completed or left out, so the version
+      // attribute does not belong to that node. It belongs to whichever node is open around this
+      // method's output.
       domWriter.addNodeAttribute("version", DocumentVersion.INSTANCE.ToString());
     }
 
@@ -410,16 +457,8 @@
       }
      
       domWriter.nodeCompleted();
-      // CUSTOM_PARAMETERS is always written for the axis. It is filled only when the axis is a
-      // custom parameter container with a non-null container.
-      domWriter.addNode("CUSTOM_PARAMETERS");
-      if (axis is dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase) {
-        dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase for2_c = (dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase) axis;
-        if (for2_c.getCustomParameterContainer() != null) {
-          serializeCustomParameterContainer(for2_c, domWriter, mode);
-        }
-      }
-      domWriter.nodeCompleted(); // CUSTOM_PARAMETERS
+      // CUSTOM_PARAMETERS is the last node of the axis.
+      serializeCustomParametersNode(axis, domWriter, mode);
     }
 
     /// <summary>
@@ -470,16 +509,8 @@
       else {
         domWriter.addElement("DISAGGR_KID", -1L);
       }
-      // CUSTOM_PARAMETERS is always written for the cell, and it comes before any exception
-      // aggregation block.
-      domWriter.addNode("CUSTOM_PARAMETERS");
-      if (dataCell is dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase) {
-        dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase for3_c = (dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase) dataCell;
-        if (for3_c.getCustomParameterContainer() != null) {
-          serializeCustomParameterContainer(for3_c, domWriter, mode);
-        }
-      }
-      domWriter.nodeCompleted(); // CUSTOM_PARAMETERS
+      // CUSTOM_PARAMETERS of the cell comes before any exception aggregation block.
+      serializeCustomParametersNode(dataCell, domWriter, mode);
       // The exception aggregation block needs both support and a non-null characteristic list. The
       // mode attribute becomes an empty string when no mode is set. The two closing calls end
       // CHARACTERISTICS first and then EXCEPTION_AGGREGATION.
